Reading report–widget links always selects the same nine columns, including the widget's script and CSS, and always joins both the widgets and the widget designs tables. Code that only needs to know which widgets belong to which report pays for all of it.

Let callers say which properties they want filled, and read only those columns and only the tables they need. The link row's key should always be included. Asking for a property the query cannot fill should fail with a clear error. The existing full query must keep its columns, order and joins.

GetQuery has a single shape today. It builds an array of nine select expressions, four from ellano_reportwidgets, four from ellano_widgets and one from ellano_widgetdesigns, and always chains both left outer joins. A caller who wants only the link between a report and a widget needs three columns that all sit on the link table, yet still reads ellano_widgets.js and ellano_widgets.cssproperty for every row. Those two are probably the largest values in the result, since they hold script and style information.

The cause is that the knowledge of which column fills which property exists only as strings in a local array. Nothing ties "ellano_widgets.js AS jspath" to JsPath in a form that code can query, and nothing records that the expression depends on the widgets join. To offer a narrower select I need both facts as data, so the core of the work is a small static table with three values per column: the property it fills, its select expression, and how far the joins have to go.

The nested Property enum is the natural vocabulary for callers, because it already names properties of this class. It is too short for the job, though: it has PortletWidgetId, PortletId, WidgetId and ReportId, and lacks even the link row's own key. I extend it with one member for each remaining column. The new members go after the existing four, so those four keep the numeric values 0 to 3, which matters if a value is stored or compiled into another assembly. VersionGuid is there for the link row's own versionguid, distinct from WidgetGuid, which comes from the widgets table.

Two existing members have no counterpart in the select: neither PortletWidgetId nor PortletId appears among the nine expressions. Ignoring them silently would return objects with a PortletId of 0 that looks like real data. I would rather refuse the request with an ArgumentException that names the property. I keep the members themselves, since other code may refer to them, and state the restriction in the enum's comment.

For the join requirement I use an ordered enum, Link, Widget, Design, instead of a separate flag per table. The order reflects a real dependency: the condition of the design join uses ellano_widgets.widgetdesignid, so the designs table cannot be joined without the widgets table. With ordered values, the test "any column at Widget or beyond" also covers a request that names only the design. Working out the table from the prefix of each expression would save a field, but it would make the joins depend on how strings are spelled.

I considered an overload of GetQuery taking a params array, and it has a trap. C# overload resolution leaves out methods marked override while it looks at the derived class, and a params method declared there is applicable with no arguments. An ordinary GetQuery() call on a variable typed as ReportWidget would therefore bind to the new overload and get the narrowed select instead of the full one. A separate name, GetQueryFor, avoids that and also avoids ambiguity for any code that looks the method up by name.

GetQuery and GetQueryFor should not each carry their own copy of the joins, so both go through one private builder. GetQuery passes the whole table, which lists the expressions in their present order with unchanged text and aliases. GetQueryFor passes a filtered table. Array.FindAll preserves order, so the columns come out in table order however the caller lists the properties, and a property named twice still yields one column. A new column then needs only one new table entry, plus an enum member if it fills a new property.

The link key is always selected, whether requested or not. GetDefaultSort sorts on ReportWidgetId, and a narrowed select without that column could leave the sort pointing at something absent from the result, depending on how the data layer applies it. A loaded link without its key is also of little use. As a consequence, GetQueryFor with no arguments is valid and selects the key alone, which seems a reasonable meaning for an empty request.

Take a request for WidgetId and ReportId. Today the only route is GetQuery, which gives all nine expressions and both joins. With the change, GetQueryFor(Property.WidgetId, Property.ReportId) selects ellano_reportwidgets.reportwidgetid, ellano_reportwidgets.widgetid and ellano_reportwidgets.reportid, and joins nothing. Adding Property.JsPath brings in "ellano_widgets.js AS jspath" and the widgets join, while the designs table still stays out.

A request for WidgetDesignName alone is the other interesting case. It selects the key and ellano_widgetdesigns.widgetdesignname, and no column of ellano_widgets at all. Its Design value still satisfies the first check, so the widgets join is made first and the designs join follows it, in the same order as the present chain. A request for PortletId throws before any Select is built, with a message that starts "No query column fills PortletId."

Leaving a left join out could change the number of rows only if a link matched several rows in the joined table. The joins run on widgetid and widgetdesignid, which are probably the keys of their tables, so each link matches one row at most and the narrowed select returns the same links. If that were not so, the full query would already repeat links, and the narrowed one would return each link once, which is arguably what a caller asking for link columns wants. The key's uniqueness still has to be checked in the schema.

Null gains a second meaning for the joined properties. WidgetGuid and WidgetDesignName are documented as null when a row is missing, and that is no longer the only cause, because a narrowed query can simply leave the column out. I extend both comments so that nobody takes a null guid from a partial load as proof that the widget is gone. For the same reason, a partially loaded object should not be saved back without care; how saving treats unfilled properties is decided elsewhere and still has to be checked.

The present code builds the select in one fluent chain, while the optional joins need it in steps. I assign the result of Columns to a Select variable and reassign it after each LeftOuterJoin, so it works whether those methods modify the object or return a new one. The existing chain ends in a LeftOuterJoin and is assigned to a Select, so that return type is settled. Columns probably returns Select too, and the compiler will confirm it.

Tests should first pin the full query: nine expressions in today's order, with both joins. Next come the narrowed shapes: link columns only with no join, a widget column with one join, and WidgetDesignName alone with both. Further cases are requests in shuffled order or with repeats, which should yield the same columns once each in table order, and an empty request, which should yield just the key. Last, PortletId and PortletWidgetId should each raise ArgumentException.

@@ -4,7 +4,8 @@
  * ellano_widgetdesigns on that widget's widgetdesignid. Each link row therefore appears once for
  * each matching widget and design, or once with null widget and design columns when nothing
  * matches. GetDefaultSort orders by ReportWidgetId ascending, and __TableName names a view rather
- * than the base tables the query reads.
+ * than the base tables the query reads. GetQueryFor builds the same select cut down to chosen
+ * properties and leaves out the joins that their columns do not need.
  */
 using Ellano.Data;
 using Ellano.Data.Enums;
@@ -34,12 +35,21 @@
 
         #endregion
 
-        public enum Property { PortletWidgetId, PortletId, WidgetId, ReportId }
+        /// <summary>
+        /// The properties a caller can name in GetQueryFor. PortletWidgetId and PortletId have no
+        /// column in the query and are refused there.
+        /// </summary>
+        public enum Property
+        {
+            PortletWidgetId, PortletId, WidgetId, ReportId,
+            ReportWidgetId, VersionGuid, WidgetGuid, WidgetName, JsPath, CssProperty, WidgetDesignName
+        }
 
         #region Properties
 
         /// <summary>
-        /// The key of the link row, read from ellano_reportwidgets.reportwidgetid.
+        /// The key of the link row, read from ellano_reportwidgets.reportwidgetid. Narrowed queries
+        /// select it too, whether or not it is asked for.
         /// </summary>
         public long ReportWidgetId { get; set; }
 
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// Filled through the alias widgetguid from ellano_widgets.versionguid, not from the link
-        /// row's own versionguid column, and null when the widget row is missing.
+        /// row's own versionguid column, and null when the widget row is missing or a narrowed
+        /// query leaves the column out.
         /// </summary>
         public string WidgetGuid { get; set; }
 
@@ -74,11 +85,47 @@
 
         /// <summary>
         /// Reached through both left joins, so it is null when either the widget row or its design
-        /// row is missing.
+        /// row is missing, and also when a narrowed query leaves the column out.
         /// </summary>
         public string WidgetDesignName { get; set; }
 
         public string CssProperty { get; set; }
+
+        #endregion
+
+        #region Query Columns
+
+        // How far the joins must go for a column. The order matters: designs are reached through
+        // widgets, so Design implies Widget.
+        private enum JoinDepth { Link, Widget, Design }
+
+        private sealed class QueryColumn
+        {
+            public readonly Property Target;
+            public readonly string Expression;
+            public readonly JoinDepth Depth;
+
+            public QueryColumn(Property target, string expression, JoinDepth depth)
+            {
+                Target = target;
+                Expression = expression;
+                Depth = depth;
+            }
+        }
+
+        // The aliases let the columns fill properties of other names: versionguid becomes
+        // WidgetGuid and js becomes JsPath.
+        private static readonly QueryColumn[] queryColumns = {
+            new QueryColumn(Property.ReportWidgetId, "ellano_reportwidgets.reportwidgetid", JoinDepth.Link),
+            new QueryColumn(Property.WidgetId, "ellano_reportwidgets.widgetid", JoinDepth.Link),
+            new QueryColumn(Property.ReportId, "ellano_reportwidgets.reportid", JoinDepth.Link),
+            new QueryColumn(Property.VersionGuid, "ellano_reportwidgets.versionguid", JoinDepth.Link),
+            new QueryColumn(Property.WidgetGuid, "ellano_widgets.versionguid AS widgetguid", JoinDepth.Widget),
+            new QueryColumn(Property.WidgetName, "ellano_widgets.widgetname", JoinDepth.Widget),
+            new QueryColumn(Property.JsPath, "ellano_widgets.js AS jspath", JoinDepth.Widget),
+            new QueryColumn(Property.CssProperty, "ellano_widgets.cssproperty", JoinDepth.Widget),
+            new QueryColumn(Property.WidgetDesignName, "ellano_widgetdesigns.widgetdesignname", JoinDepth.Design),
+        };
 
         #endregion
 
@@ -96,7 +143,7 @@
         public SortList GetDefaultSort()
         {
             SortList sl = new SortList();
-            // A single ascending sort on the link row's own key.
+            // A single ascending sort on the link row's own key, which narrowed queries also select.
             sl.Add(new Sort("ReportWidgetId", SortOrder.Ascending));
             return sl;
         }
@@ -107,27 +154,39 @@
         /// </summary>
         public override Select GetQuery()
         {
-            // The aliases let the columns fill properties of other names: versionguid becomes
-            // WidgetGuid and js becomes JsPath.
-            string[] columns = {
-                                   "ellano_reportwidgets.reportwidgetid",
-                                   "ellano_reportwidgets.widgetid",
-                                   "ellano_reportwidgets.reportid",
-                                   "ellano_reportwidgets.versionguid",
-                                   "ellano_widgets.versionguid AS widgetguid",
-                                   "ellano_widgets.widgetname",
-                                   "ellano_widgets.js AS jspath",
-                                   "ellano_widgets.cssproperty",
-                                   "ellano_widgetdesigns.widgetdesignname",
-                               };
+            return BuildQuery(queryColumns);
+        }
+
+        /// <summary>
+        /// GetQuery cut down to the columns that fill the given properties, in the same order. The
+        /// link key always comes along, and a table that no chosen column needs is not joined.
+        /// </summary>
+        public Select GetQueryFor(params Property[] properties)
+        {
+            foreach (Property property in properties)
+            {
+                if (!Array.Exists(queryColumns, column => column.Target == property))
+                    throw new ArgumentException("No query column fills " + property + ".", "properties");
+            }
+
+            return BuildQuery(Array.FindAll(queryColumns, column =>
+                column.Target == Property.ReportWidgetId || Array.IndexOf(properties, column.Target) >= 0));
+        }
+
+        private static Select BuildQuery(QueryColumn[] selected)
+        {
+            string[] columns = Array.ConvertAll(selected, column => column.Expression);
 
             // The design join's condition uses ellano_widgets.widgetdesignid, so it must come
             // after the widgets join that brings that table into the query.
             Select qry =
                 new Select("ellano_reportwidgets").
-                    Columns(columns).
-                    LeftOuterJoin("ellano_widgets", Exp.EqColumns("ellano_reportwidgets.widgetid", "ellano_widgets.widgetid")).
-                    LeftOuterJoin("ellano_widgetdesigns", Exp.EqColumns("ellano_widgetdesigns.widgetdesignid", "ellano_widgets.widgetdesignid"));
+                    Columns(columns);
+
+            if (Array.Exists(selected, column => column.Depth >= JoinDepth.Widget))
+                qry = qry.LeftOuterJoin("ellano_widgets", Exp.EqColumns("ellano_reportwidgets.widgetid", "ellano_widgets.widgetid"));
+            if (Array.Exists(selected, column => column.Depth >= JoinDepth.Design))
+                qry = qry.LeftOuterJoin("ellano_widgetdesigns", Exp.EqColumns("ellano_widgetdesigns.widgetdesignid", "ellano_widgets.widgetdesignid"));
 
             return qry;
         }
